When a parser test reads rows back into items and a row is short or a cell cannot be set, the shared `Item.Read` helper fails with a bare low-level exception. That exception does not say which row, column or cell went wrong, so the cause has to be dug out of a stack trace. The failure should name the row, the column and the cell, and keep the original error attached. The model tests also check too few failure paths: a failed or ignored set must leave the target unchanged, and an empty row must not blow up.

`Item.Read` is the helper the CSV and Excel parser tests use to turn parsed rows back into items. It walks `Columns` by position and calls `Columns[i].SetValue(item, row[i].Value)` for each one. That works while every row has a cell for every column and every value fits its member. When one does not, the failure is whatever the lowest layer throws. A short row makes `row[i]` either throw or give null, and in the null case `.Value` throws a NullReferenceException. A value the member cannot take fails inside the reflection setter. Neither says which row, which column or which cell index was involved.

The rows are read lazily through `Select`, so the exception surfaces wherever the caller enumerates. In the parser tests that is inside an `Assert.Equal` over `Item.Values(read)`. The stack trace then points into LINQ rather than at the data.

I want the helper to catch whatever a single column's read throws and throw an InvalidOperationException in its place. The message names the row's position in the sequence, the column's name from `GetColumnName()`, the cell index and the original message. The original exception is kept as the inner exception. To get the row position I switch to the `Select` overload that passes an index, which costs nothing and keeps the lazy reading. The try block wraps both the cell lookup and the `SetValue` call, so a short row is covered whether the indexer throws or returns null. I have not pinned down which of the two it does, and with this shape I do not need to.

I also considered checking `row[i]` for null up front and only throwing in that case. That would cover a missing cell but not a value that cannot be set. It would also depend on how the indexer treats an out-of-range position, which this file does not show. Catching per column handles both the same way and keeps the loop short.

Catching every exception type is acceptable here because this is a test helper. Every current caller feeds it rows it expects to read cleanly, so on the success path nothing changes. The same items come back in the same order, still lazily. Only a read that was already going to fail now fails with a clearer exception. The catch sits inside the loop, so an exception thrown for column i is never caught and wrapped again by the same handler.

Take a row holding only `new Cell(0, 1, "Name", "b")`. Reading it today sets Name to "b" and then fails at i = 1 with an exception that mentions neither Amount nor cell 1. With the wrapper, as the second row of the input it fails with an InvalidOperationException whose message starts "Row 1: column \"Amount\" could not be read from cell 1:" followed by the original message. For a row with all four cells holding a string, an int, a decimal and a bool, the result is unchanged: an Item with those four values.

A new test pins this down. It passes two rows, a full one and a short one. It enumerates `Item.Read` with `ToList()` inside `Assert.Throws`, because nothing runs until the sequence is walked. It checks that the message contains "Row 1", "\"Amount\"" and "cell 1", and that the inner exception is present. The full first row uses exactly typed values, an int for Amount, a decimal for Price and a bool for Active, so its reads cannot fail for type reasons. The test then shows that the error comes from the second row only.

The existing model tests stop short on several failure paths, and I sharpen those too. In `ReadsAndWritesTypedMembers`, the column over the non-existent member "Nothing" is set with 1, and the asserts after it read back Name, Amount and its own value. I add a second set with a null value and assert that Name is still "b" and Amount still 5. Setting a member that does not exist must neither throw nor disturb the members that are there.

In `ReadsAndWritesJsonRows`, setting the name-and-type `ExtFieldInfo` on a fresh Item is only checked to throw InvalidOperationException. I keep that check, hold the Item in a variable and afterwards assert its Amount is still 0. I add the same expectation for a plain `new object()`, since the comment's point is that only JSON rows can be written this way. The comment changes to say so. I also assert that the JSON row still reads 6 afterwards, so a failed set elsewhere is shown not to touch it.

In `RowFindsTheFirstCellByName`, an unknown name already gives null on a row with cells. I add the empty row, `new Row(new Cell[0])`, whose lookup should give null too rather than fail. That is the edge case a parser hits on a blank line. Passing a `Cell[]` matches the array the existing test already passes.

The header comment lists what the file tests, so I extend it to mention the failure cases and the helper's error. The summary on `Read` says only that rows are read lazily and must match `Columns`. I add a sentence saying what happens when a cell is missing or cannot be set, so a reader of a failing parser test knows the message is meant to name the cell. No signature changes, `Columns`, `Samples` and `Values` stay as they are, and the parser tests keep compiling and passing exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Tests of the model classes: member access by reflection and through JSON rows, TypeCheck, Row's
- * lookup by name and ExportOptionBuilder.
+ * lookup by name and ExportOptionBuilder. The failure paths are checked as well: what a member that
+ * cannot be set does to its target, and the error that Item.Read gives when a row is missing a
+ * cell.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,28 @@
 
         /// <summary>
         /// The rows are read lazily. Cells must be in the same order as Columns, which ToRow gives
-        /// when no column is ignored.
+        /// when no column is ignored. A cell that is missing or cannot be set fails with an
+        /// InvalidOperationException naming the row, the column and the cell index, with the
+        /// original failure as its inner exception, so a parser test that goes wrong points at
+        /// the cell at fault.
         /// </summary>
         public static IEnumerable<Item> Read(IEnumerable<Row> rows)
         {
-            return rows.Select(row =>
+            return rows.Select((row, index) =>
             {
                 var item = new Item();
                 for (int i = 0; i < Columns.Count; i++)
-                    Columns[i].SetValue(item, row[i].Value);
+                {
+                    try
+                    {
+                        Columns[i].SetValue(item, row[i].Value);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            $"Row {index}: column \"{Columns[i].GetColumnName()}\" could not be read from cell {i}: {e.Message}", e);
+                    }
+                }
                 return item;
             });
         }
@@ -80,6 +95,11 @@
             Assert.Equal(5, valueType.GetValue(item));
             Assert.Equal(typeof(int), valueType.FieldType);
             Assert.Null(missing.GetValue(item));
+            // Setting the missing member, even to null, neither throws nor touches the members
+            // that were set before it.
+            missing.SetValue(item, null);
+            Assert.Equal("b", item.Name);
+            Assert.Equal(5, item.Amount);
             Assert.Equal("Col", missing.GetColumnName());
             // A column built with only an index has no column name. With a null name, the member's
             // name is used instead, as the next assert shows.
@@ -102,8 +122,33 @@
             Assert.Null(new ExtFieldInfo("Missing", null, typeof(int)).GetValue(row));
             Assert.Null(new ExtFieldInfo("Gone", null, typeof(int)).GetValue(row));
             // An ExtFieldInfo built from a name and a type can set values on a JSON row but not on
-            // an Item.
-            Assert.Throws<InvalidOperationException>(() => custom.SetValue(new Item(), 1));
+            // an Item or any other plain object. The failed set leaves the Item as it was, and
+            // the JSON row keeps the value set on it before.
+            var item = new Item();
+            Assert.Throws<InvalidOperationException>(() => custom.SetValue(item, 1));
+            Assert.Throws<InvalidOperationException>(() => custom.SetValue(new object(), 1));
+            Assert.Equal(0, item.Amount);
+            Assert.Equal(6, custom.GetValue(row));
+        }
+
+        [Fact]
+        public void ReadNamesTheColumnOfAMissingCell()
+        {
+            // The second row has only a Name cell, so reading Amount from cell 1 fails. The error
+            // names the row, the column and the cell, and keeps the original failure as its inner
+            // exception. Read is lazy, so the rows are only read by ToList.
+            var rows = new[]
+            {
+                new Row(new[] { new Cell(0, 4, "Name", "a"), new Cell(1, 4, "Amount", 1), new Cell(2, 4, "Price", 1m), new Cell(3, 4, "Active", true) }),
+                new Row(new[] { new Cell(0, 1, "Name", "b") })
+            };
+
+            var error = Assert.Throws<InvalidOperationException>(() => Item.Read(rows).ToList());
+
+            Assert.Contains("Row 1", error.Message);
+            Assert.Contains("\"Amount\"", error.Message);
+            Assert.Contains("cell 1", error.Message);
+            Assert.NotNull(error.InnerException);
         }
 
         [Fact]
@@ -132,6 +177,8 @@
 
             Assert.Equal(1, row["A"].Value);
             Assert.Null(row["B"]);
+            // A row without cells has no name to match and gives null rather than failing.
+            Assert.Null(new Row(new Cell[0])["A"]);
         }
 
         [Fact]
